The authority screen tests can pass or fail because of what earlier tests or earlier runs left behind, rather than because of what the test itself did. The version request check searches the web server's whole request log, so a line from any earlier 10002 sign-in satisfies it. The user and status labels may already hold their expected state from a previous sign-in. The offline-log test leaves its log file behind when an assertion fails, and the next sign-in in another test uploads it. Each test should check only its own sign-in and clean up after itself.

The sign-in test for operator 10002 has three checks that rest on shared state. The version request check builds the request-log address from PathBoxControl and asserts that the downloaded log contains "GET /version/10002-" followed by strVersion and a dash. The user label check expects "10002 ", and the status check expects lblStatus to be visible. None of these is tied to the sign-in the test just performed.

The request log is the clearest case. It is a file on the web server that collects every request, so it holds the lines of every earlier sign-in. If this run's sign-in stopped requesting the version path, the Contains assertion would still pass as long as any earlier run, or an earlier test in this run, had signed in as 10002 with the same version. Because the version string is the same across runs, the check adds little once the log has one matching line.

The labels have the same weakness on a smaller scale. All tests in the "ui" collection share one window. If a sign-in as 10002 has happened before, lblUser already reads "10002 " and lblStatus may already be visible, so both assertions hold even if this sign-in did nothing to them.

For the log, I read it once before calling ui.SignIn and once after. The second read has to start with the first, which I assert with StartsWith; then I search only the new part, logAfter.Substring(logBefore.Length). I considered matching a timestamp or counting occurrences instead. A count would also work, but comparing the prefix pins down the assumption the check rests on, that the log only grows between the two reads, and a failure there gives a clear message instead of a confusing Contains failure. The address is built once into requestLog and reused, so both reads hit the same URL, built from PathBoxControl before sign-in. Sign-in is not expected to change that path, and the test already relies on that when it downloads box control from it after signing in.

An example. Suppose the log before sign-in already holds "GET /version/10002-" + strVersion + "-…" from an earlier run, and this sign-in sends nothing. Today the assertion passes. With the new lines, the part of logAfter after logBefore holds no version line, and Contains fails. If the sign-in does send the request, the new tail holds that line and the check passes as before.

For the labels, I reset lblUser to string.Empty and hide lblStatus through ui.Do before signing in, which runs on the UI thread the same way the reconnect test sets connect.Visible. After that, "10002 " and a visible status label can only come from this sign-in. The comment on the label check says it was cleared first, so it stays true.

The offline-log test has a cleanup gap. It writes three records to MySysInfo.PathLog and expects the sign-in to upload them and delete the file. If the message differs or the upload fails, the assertions throw and the file stays on disk. Since tests in the collection run one after another in one process, the next test that signs in, the web-server test or the plain sign-in test, would find the file and probably show "离线记录上传完成" instead of its own expected result. That failure would show up far from its cause. I wrap everything after writing the file in try and call File.Delete on PathLog in finally. File.Delete does nothing when the file is already gone, so when the test passes, the finally block is harmless. The Assert.False(File.Exists(...)) inside the try still proves the application deleted the file, because it runs before the finally block.

I keep every existing assertion: the flags, the three box-control lines, the label texts, the row count and both row arrays. Nothing is loosened. The only new assertion is StartsWith, which narrows what a passing run looks like. The DeviceIdButton, reconnect and database tests stay as they are. The database test already restores its server and singleton in finally, and the web-server test already restores PathBoxControl the same way, so the offline test now follows the pattern the file already uses.

There is one edge case. If the web server rotated or truncated its request log between the two reads, StartsWith would fail. That would be a real change in the fixture's behaviour and worth surfacing rather than hiding. The rows in bcd.bcd_storage from earlier runs are a separate matter. The count of two still holds because duplicates are stored once, and the ordering by packing is unaffected, so I leave that query untouched.

@@ -42,6 +42,13 @@
         [Fact]
         public void SignIn_SetsTheOperatorReadsBoxControlAndLogsTheVersion()
         {
+            // The request log is read before signing in so that only what this sign-in adds is
+            // searched, and the user and status labels are reset so that what an earlier sign-in
+            // left on screen cannot satisfy the checks below.
+            Uri requestLog = new Uri(new Uri(MySysInfo.PathBoxControl), "/requests.log");
+            string logBefore = new WebClient().DownloadString(requestLog);
+            ui.Do(() => ui.Find<Label>("lblUser").Text = string.Empty);
+            ui.Do(() => ui.Find<Label>("lblStatus").Visible = false);
             ui.SignIn("10002");
 
             // Operator 10002 gets the move user's authority, function M and flag 1.
@@ -53,9 +60,13 @@
             // BoxSelf.
             Assert.Equal(new[] { lines[0], lines[1], lines[2] }, new[] { MySysInfo.BoxOutsource, MySysInfo.BoxOutSelf, MySysInfo.BoxSelf });
             // Sign-in requests a version path made of the operator number, a dash, strVersion and
-            // a dash; the web server's request log is searched for it.
-            Assert.Contains("GET /version/10002-" + MySysInfo.strVersion + "-", new WebClient().DownloadString(new Uri(new Uri(MySysInfo.PathBoxControl), "/requests.log")));
-            // The user label keeps a trailing space after the operator number.
+            // a dash. The log must only have grown, and just the part written after the earlier
+            // read is searched, so a line left by an earlier run or test no longer counts.
+            string logAfter = new WebClient().DownloadString(requestLog);
+            Assert.StartsWith(logBefore, logAfter);
+            Assert.Contains("GET /version/10002-" + MySysInfo.strVersion + "-", logAfter.Substring(logBefore.Length));
+            // The user label, cleared before signing in, keeps a trailing space after the
+            // operator number.
             Assert.Equal("10002 ", ui.Get(() => ui.Find<Label>("lblUser").Text));
             Assert.True(ui.Get(() => ui.Find<Label>("lblStatus").Visible));
         }
@@ -134,15 +145,24 @@
             File.WriteAllText(MySysInfo.PathLog, "T2612005,03,0,10001,2026-12-01 08:00:00\r\n"
                 + "T2612005,03,0,10001,2026-12-01 08:00:00\r\nT2612005,04,3,10002,2026-12-01 09:00:00\r\n");
 
-            Assert.Equal("离线记录上传完成", ui.Message(ui.Choose("10001")));
-            // The log file is deleted once its records are imported.
-            Assert.False(File.Exists(MySysInfo.PathLog));
-            var rows = Ui.Db("select packing, statusflag, operate, remark, operate_time from bcd.bcd_storage where mfg_no = @p0 order by packing", "T2612005").Rows;
-            // The duplicate is stored once, so two rows remain, ordered by packing and marked
-            // upload in remark; the first record gives packing 03, flag 0 and operator 10001.
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(new object[] { "03", "0", "10001", "upload", new DateTime(2026, 12, 1, 8, 0, 0) }, rows[0].ItemArray);
-            Assert.Equal(new object[] { "04", "3", "10002", "upload", new DateTime(2026, 12, 1, 9, 0, 0) }, rows[1].ItemArray);
+            // The finally block removes the log file too, so a failed upload does not leave it
+            // behind for the next sign-in in another test to upload.
+            try
+            {
+                Assert.Equal("离线记录上传完成", ui.Message(ui.Choose("10001")));
+                // The log file is deleted once its records are imported.
+                Assert.False(File.Exists(MySysInfo.PathLog));
+                var rows = Ui.Db("select packing, statusflag, operate, remark, operate_time from bcd.bcd_storage where mfg_no = @p0 order by packing", "T2612005").Rows;
+                // The duplicate is stored once, so two rows remain, ordered by packing and marked
+                // upload in remark; the first record gives packing 03, flag 0 and operator 10001.
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new object[] { "03", "0", "10001", "upload", new DateTime(2026, 12, 1, 8, 0, 0) }, rows[0].ItemArray);
+                Assert.Equal(new object[] { "04", "3", "10002", "upload", new DateTime(2026, 12, 1, 9, 0, 0) }, rows[1].ItemArray);
+            }
+            finally
+            {
+                File.Delete(MySysInfo.PathLog);
+            }
         }
     }
 }
